Every map point using this lod component gets its mesh size from the same fixed formula, so a treasure point cannot be made larger or smaller than an NPC point. Let each prefab choose its own relative mesh size, with untouched prefabs looking exactly as they do now.

ScaleUpdate asks CameraUtils for the scale at k_CityBuildingOneHeight, clamps it to between 1 and 8, divides by k_HQfactor_NPC, which is 5, and writes the result to all three axes of the mesh's localScale. Nothing in that chain belongs to the individual point. The component is attached to both NPC and treasure prefabs, so two models authored at different sizes are forced through identical numbers. Because localScale is overwritten outright, a size set by hand on the mesh transform does not survive either.

I want a public field, meshSizeFactor, defaulting to 1. Changing k_HQfactor_NPC instead would resize every point at once, and it is a public constant that other code may read. Branching on whether the point is a treasure would only replace one fixed choice with two. A public field can be set in the inspector and also by code that builds prefabs. Its Range attribute limits the inspector slider to 0.1 through 5 but does not restrict assignments from code, so a script that writes zero or a negative number gets exactly that.

The factor has to apply after the clamp. If it multiplied the camera scale beforehand, the limits would swallow it: at a camera scale of 8 a larger factor would change nothing, and points would lose their relative size at the far end. With a camera scale of 3 the present code gives 0.6, and a factor of 1.5 gives 0.9. With a camera scale of 10 the present code gives 1.6, and the same factor gives 2.4. At the default of 1 both results stay at 0.6 and 1.6.

Existing prefabs have no saved value for the field, so Unity leaves them at the initializer. The summary on ScaleUpdate states a fixed range of 0.2 to 1.6, which holds only for the default, so it needs rewording. A test should pin the default results at camera scales below 1, at 3 and above 8, then repeat them with a factor of 1.5 and expect 0.3, 0.9 and 2.4 within float tolerance.

@@ -16,6 +16,11 @@
   
     public const float k_CityBuildingOneHeight = 24.0f;
     public const float k_HQfactor_NPC = 5.0f;
+
+    // Mesh size of this point relative to the standard one, chosen per prefab. 1 keeps the
+    // standard size. The range only limits the inspector, not values assigned from code.
+    [Range(0.1f, 5.0f)]
+    public float meshSizeFactor = 1.0f;
 
     private GameObject m_flagRoot;
     private NPCPoint m_NPCPoint;
@@ -115,15 +120,17 @@
     }
 
     /// <summary>
-    /// Takes the camera scale for height 24, clamps it to 1–8 and divides it by 5, so the mesh
-    /// scale ranges from 0.2 to 1.6. For example, a scale of 3 gives 0.6, and any scale of 8 or
-    /// more gives 1.6.
+    /// Takes the camera scale for height 24, clamps it to 1–8, divides it by 5 and multiplies it
+    /// by meshSizeFactor. At the default factor of 1 the mesh scale ranges from 0.2 to 1.6: a
+    /// scale of 3 gives 0.6, and any scale of 8 or more gives 1.6. A factor of 1.5 turns these
+    /// two into 0.9 and 2.4.
     /// </summary>
     void ScaleUpdate(LodInfo newLod)
     {
         float k = CameraUtils.Instance.GetScaleFromDic(k_CityBuildingOneHeight);
         k = Mathf.Clamp(k, 1.0f, 8.0f);
-        k = k / k_HQfactor_NPC;
+        // The factor comes after the clamp, so the relative size also holds at both limits.
+        k = k / k_HQfactor_NPC * meshSizeFactor;
 
         //设置模型大小
         NPCPointMesh.transform.localScale = new Vector3(k, k, k);
